When the score ranking view is hidden and then shown again, its scrolling list comes back empty, although the podium and the player's own row still show the last results. The list stays blank until new data is set, and a jump to the player's own rank does nothing in the meantime. Reopening the view should bring back the rows from the last data and return to the rank the player last jumped to, including a jump requested while the view was hidden. New data should still replace everything and start without a remembered position.

Hide does two things today. It turns the CanvasGroup invisible and inert, and it hands the scroller an empty list. Show only reverses the first of these: it sets alpha to 1 and turns interactable and blocksRaycasts back on. Nothing gives the scroller its rows back, and the comment in Hide says so plainly: after Show, the list stays empty until SetData is called again.

The outcome is a view that disagrees with itself. Hide does not touch the podium or the player's own row, so both return with the results they had, next to a list with nothing in it. The entries have not been lost either, because Hide deliberately leaves _listItems alone. The data is at hand; what is missing is a step that puts it back.

Take a list holding ranks 4, 5 and 6. After Hide and Show under the present lines, _listItems has three entries and the scroller has none. ScrollToSelf(5) then finds index 1 in _listItems and passes it to ScrollToIndex, which, according to the comment in Hide, rejects every index on an empty list. The request passes the check on the ranking and the index and still has no effect.

With the new lines, the same Show sees that the scroller was emptied and fills it with a copy of those three entries before the view becomes visible. ScrollToSelf(5) then moves to index 1 on a list that really has an index 1. If that jump happened before Hide instead, Show repeats it after filling, so the player returns to rank 5 and not to wherever a freshly filled list begins.

The simplest cure would be for Hide to stop emptying the scroller. I prefer not to do that. Somebody chose to clear it there, probably so that cells are not kept alive behind an invisible group, and I have no grounds in this code to overturn that. Keeping the clearing and adding its counterpart in Show leaves the hidden state as it is today and changes only what happens on return.

Another route is to make the caller set the data again each time it shows the view. The canvas that owns this view already keeps a score cache and passes it to SetData in at least one place, so that could work. But it makes every caller remember a quirk of Hide, and it rebuilds the podium and the own row, which never went away. The view knows what it emptied, so the view should restore it.

Show must not refill every time. It may be called on a view that is already visible, and a refill there would probably throw away the player's scroll position for nothing. So I keep a flag, _listEmptied, which Hide sets and any fill clears. Show acts only when the flag is set, and a second Show in a row changes nothing in the list.

SetData can also arrive while the view is hidden. Today it fills the scroller at once, and I keep that. Because the fill clears the flag, the following Show finds a full scroller and leaves it alone. This matters for the sequence of setting cached data and then showing, which should not fill the list twice. The opposite sequence, Show first and SetData after, briefly shows the previous rows and then the new ones, where today it shows a blank list beside the previous podium.

For the position I remember a ranking, not an index. ScrollToSelf is already phrased in rankings, and the index is cheap to look up again. The ranking is stored only when it is found in the list, so a request for rank 2 or rank 0 still does nothing and does not disturb an earlier jump. The lookup moves into one small method, since the jump itself and the return after Show need the same rule: a ranking of 0 or below is never found.

A jump requested while the scroller is empty is the other half of this. Under the present lines it goes to ScrollToIndex and is lost. In the new code ScrollToSelf stores the ranking and stops there if _listEmptied is set, leaving the movement to the next Show. With ranks 4, 5 and 6 hidden, ScrollToSelf(6) moves nothing immediately, and Show then fills three rows and goes to index 2.

New data has to drop the remembered ranking. Rank 5 in one response may be another player in the next, so carrying the number across would send the player to a stranger's row. Both paths through SetData therefore fill the scroller with a focus of 0, which finds no index and moves nothing. That keeps SetData free of any scrolling of its own, as it is now. The no-data path clears _listItems first, so the same fill produces an empty list.

I put the filling in one method that takes the ranking to focus on. SetData passes 0 and Show passes the stored value, so the copy of the entries, the flag and the remembered ranking are always updated together. The copy stays important: _listItems is cleared and reused by SetData, and the scroller must not have its data altered underneath it. One limit remains: the view knows only about jumps made through ScrollToSelf. If the player drags the list by hand afterwards, reopening returns to the last jump and not to the dragged position.

One point still has to be checked in a running scene: whether the scroller accepts ScrollToIndex directly after SetData in the same frame. The owning canvas sets data and also asks for jumps to SelfRanking, but I do not want to assume those always fall in one frame. If the scroller needs a layout pass first, the rows would still come back, and only the return to the remembered rank would suffer.

Tests should pin the round trip: ranks 4, 5 and 6, Hide, Show, and three rows present again. A second case jumps to 5 before hiding and expects index 1 after Show, and a third makes the jump while hidden. Then SetData between Hide and Show should leave only the new rows and no jump, a no-data response should stay empty after reopening, and a repeated Show should not fill the scroller again. The comments in the file header and in Hide need to describe this behaviour, because the present wording in Hide would become false.

@@ -3,8 +3,9 @@
  * podium, every other entry goes to a scrolling list, and the player's own entry goes to a
  * separate row. Initialize must run first; it looks up the child objects by name through rootCache
  * and sets up the scroller and podium. Show and Hide switch visibility through a CanvasGroup
- * instead of deactivating the object. SelfRanking keeps the player's resolved rank so a caller can
- * pass it to ScrollToSelf.
+ * instead of deactivating the object. Hide also empties the scroller; the next Show fills it again
+ * from the last data and returns to the rank last asked for through ScrollToSelf. SelfRanking keeps
+ * the player's resolved rank so a caller can pass it to ScrollToSelf.
  */
 using Utility.Other;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private CanvasGroup _canvasGroup;
         private readonly List<OverallRankItemInfo> _listItems = new List<OverallRankItemInfo>();
 
+        // True from Hide until the scroller is filled again, by Show or by SetData. _listItems
+        // still holds the entries during that time.
+        private bool _listEmptied;
+
+        // The ranking last asked for through ScrollToSelf, or 0 for none. It belongs to the entries
+        // now in _listItems, so SetData drops it.
+        private int _focusRanking;
+
         public int SelfRanking { get; private set; }
 
         public void Initialize(Dictionary<string, GameObject> rootCache)
@@ -52,7 +61,7 @@
             {
                 _noData.SetActive(true);
                 _listItems.Clear();
-                _scroll.SetData(new List<OverallRankItemInfo>());
+                FillScroller(0);
                 _podium.SetData(null);
                 SetSelfItem(null);
                 return;
@@ -91,9 +100,9 @@
             }
 
             _podium.SetData(podiumItems);
-            // The scroller gets a copy, so clearing _listItems on the next call does not change
-            // the scroller's data behind its back.
-            _scroll.SetData(new List<OverallRankItemInfo>(_listItems));
+            // New data starts without a remembered ranking: the same rank may now be another
+            // player.
+            FillScroller(0);
 
             OverallRankItemInfo selfInfo = null;
             if (info.My != null)
@@ -116,17 +125,29 @@
 
         public void ScrollToSelf(int ranking)
         {
-            // Only list entries are searched, so ranks 1–3 and rank 0 never scroll. Example: list
-            // ranks 4,5,6 and ranking 5 give index 1.
-            int index = _listItems.FindIndex(item => item.Ranking == ranking);
-            if (ranking <= 0 || index < 0)
+            int index = FindListIndex(ranking);
+            if (index < 0)
                 return;
 
+            // Only a ranking that is in the list is remembered, so a request that cannot scroll
+            // does not disturb an earlier one.
+            _focusRanking = ranking;
+
+            // While the scroller is empty there is nothing to move. Show fills it and then goes to
+            // the remembered ranking.
+            if (_listEmptied)
+                return;
+
             _scroll.ScrollToIndex(index);
         }
 
         public void Show()
         {
+            // Only a list that Hide emptied is filled again. If SetData ran in between, or the view
+            // was already visible, the scroller keeps its rows and its position.
+            if (_listEmptied)
+                FillScroller(_focusRanking);
+
             _canvasGroup.alpha = 1f;
             _canvasGroup.interactable = true;
             _canvasGroup.blocksRaycasts = true;
@@ -137,10 +158,35 @@
             _canvasGroup.alpha = 0f;
             _canvasGroup.interactable = false;
             _canvasGroup.blocksRaycasts = false;
-            // Hide empties the scroller but keeps _listItems. After Show, the list stays empty
-            // until SetData is called again, and ScrollToSelf then does nothing because
-            // ScrollToIndex rejects every index on the empty list.
+            // Hide empties the scroller but keeps _listItems and _focusRanking, so the next Show
+            // can bring the rows and the position back. Until then ScrollToSelf only remembers the
+            // ranking.
             _scroll.SetData(new List<OverallRankItemInfo>());
+            _listEmptied = true;
+        }
+
+        private void FillScroller(int focusRanking)
+        {
+            // The scroller gets a copy, so clearing _listItems in a later SetData does not change
+            // the scroller's data behind its back.
+            _scroll.SetData(new List<OverallRankItemInfo>(_listItems));
+            _listEmptied = false;
+            _focusRanking = focusRanking;
+
+            // A focus of 0 is never found, so the scroller is then filled without any jump.
+            int index = FindListIndex(focusRanking);
+            if (index >= 0)
+                _scroll.ScrollToIndex(index);
+        }
+
+        private int FindListIndex(int ranking)
+        {
+            // Only list entries are searched, so ranks 1–3 and rank 0 are never found. Example:
+            // list ranks 4,5,6 and ranking 5 give index 1.
+            if (ranking <= 0)
+                return -1;
+
+            return _listItems.FindIndex(item => item.Ranking == ranking);
         }
 
         private void SetSelfItem(OverallRankItemInfo selfInfo)
